A project's start and end dates can only be set one at a time through the project adapter, and nothing checks their order. A caller can store a start later than the end, or pass through such a state while moving a project. Let callers set both dates together, with a reversed pair refused by an ArgumentException and nothing written, and let them ask whether the stored dates are in order. The existing date properties must behave as before.

The ProjectStart setter passes its value straight to m_project, and the comment above it says outright that the two dates are set independently and that the adapter enforces no order between them. The header says the same more generally: writes go through without validation. So a project whose start lies after its end is accepted silently, and whoever reads the dates later has to discover that alone.

The sequence of writes matters as well as the final pair. Take a stored period of 1 March to 31 March 2024 that should become 10 May to 20 June. A caller who assigns the start first leaves the wrapped project at 10 May to 31 March until the second assignment. If something fails in between, that reversed period remains. Each caller has to work out the safe order, although the adapter already holds both stored dates and can choose it.

Putting a check into the ProjectStart and ProjectEnd setters is the obvious alternative, but I reject it. Assigning the start first in the example above works today and would begin to throw, although the caller's intended result is perfectly valid. Tests in the program reach the adapter as an IProject, and independent assignments through that interface should keep working. A separate method that receives both dates knows the whole intention, so it can judge the pair without changing what the properties accept. I put it on ProjectAdapter only; widening the interface would probably affect other implementers, and nothing here requires it. A caller holding an IProject therefore needs the concrete type to use it.

SetProjectPeriod first compares its two arguments. With 20 June as start and 10 May as end it throws ArgumentException before touching m_project, so the stored dates stay as they were. With 10 May and 20 June against the stored March period, the new start is later than the stored end, so the end goes first: the project passes through 1 March to 20 June and arrives at 10 May to 20 June. When the new start is not later than the stored end, the start goes first, which is equally safe. A period that was in order stays in order between the writes.

Equal dates are allowed, since a project that starts and ends at the same moment is not reversed. The comparison is the ordinary DateTime one, which ignores Kind, so mixing local and UTC values remains the caller's responsibility. The method does not roll back: if the wrapped object throws on the second write, the first one stands, but an initially ordered period is still ordered. Because the individual setters can still produce a reversed pair, HasOrderedPeriod compares the stored dates on each read and keeps no copy, in line with the rest of the adapter.

Both comments have to mention the new method, because the claim of no validation would otherwise be false. Tests should pin down a move later, a move earlier, equal dates, and a reversed pair that throws and leaves both dates untouched. One more should assign a reversed pair through the properties and expect HasOrderedPeriod to be false, provided the SDK object itself accepts such dates, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents an SDK project through IProject, forwarding reads and writes of project metadata
- * directly to the wrapped object without caching or validation. Installation, root and add-in data
+ * directly to the wrapped object without caching or validation, except that SetProjectPeriod
+ * checks the order of its two dates before writing them. Installation, root and add-in data
  * come back as new adapter instances on each read. ProjectPassword, LastModified and ImportDate
  * have only getters here, so they cannot be set through this adapter.
  */
@@ -27,8 +28,9 @@
         public IInstallation DefaultInstallation { get { return new InstallationAdapter(m_project.DefaultInstallation); } }
         public IRoot Parent { get { return new RootAdapter(m_project.Parent); } }
         /// <summary>
-        /// ProjectStart and ProjectEnd are set independently, and this adapter enforces no order
-        /// between them.
+        /// ProjectStart and ProjectEnd are set independently, and their setters enforce no order
+        /// between them. Use SetProjectPeriod to set both with the order checked, and
+        /// HasOrderedPeriod to test the stored dates.
         /// </summary>
         public DateTime ProjectStart { get { return m_project.ProjectStart; } set { m_project.ProjectStart = value; } }
         public string ProjectPassword { get { return m_project.ProjectPassword; } }
@@ -46,6 +48,31 @@
         public string ContractNumber { get { return m_project.ContractNumber; } set { m_project.ContractNumber = value; } }
         public string Comment { get { return m_project.Comment; } set { m_project.Comment = value; } }
         public IAddinDataCollection AddinData { get { return new AddinDataCollectionAdapter(m_project.AddinData); } }
+        /// <summary>
+        /// True when the stored project start is not later than the stored project end.
+        /// </summary>
+        public bool HasOrderedPeriod { get { return m_project.ProjectStart <= m_project.ProjectEnd; } }
+        /// <summary>
+        /// Sets both project dates. A start later than the end is rejected before anything is
+        /// written, and a period that was in order stays in order between the two writes.
+        /// </summary>
+        public void SetProjectPeriod(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The project start must not be later than the project end.", "start");
+            }
+            if (start > m_project.ProjectEnd)
+            {
+                m_project.ProjectEnd = end;
+                m_project.ProjectStart = start;
+            }
+            else
+            {
+                m_project.ProjectStart = start;
+                m_project.ProjectEnd = end;
+            }
+        }
         #endregion
     }
 }
